Reading stereotype properties from tagged values is too brittle. A blank before a key, an empty entry or a bare flag without a value hides the key that follows. A repeated key throws, and a key held only in a second tagged value of the same stereotype is never found. Typed reads depend on the machine's culture, and fail for enums and for flags stored as 0 or 1.

Lookups should cope with all of this, with the first occurrence winning, and typed values should read the same on every machine. Well-formed text must keep its string values, and unconvertible text must still throw.

The string overload of ExtractPropertyValue takes the first tagged value for the stereotype, runs _keyValSemicolonSpear over it and turns the matches into a dictionary. The typed overload calls it with a null default and passes any non-blank result to Convert.ChangeType. Both steps work for tidy text and become fragile as soon as the text is a little untidy, which is likely for metadata that people and tools both write.

The root of the key problem is the pattern itself. Its key part is `[^=]+`, which excludes only the equals sign, so a key may swallow blanks, line breaks and even semicolons. The comment above it already admits the blank case. The semicolon case is worse, because an entry with no equals sign is not skipped but glued to the front of the next key.

Take the text "Locked;Color=5; Width=1.5". Under the present lines the dictionary holds "Locked;Color" with "5" and " Width" with "1.5". Asking for Color or for Width therefore gives the default, although both are plainly in the text. Once each semicolon-separated entry is looked at on its own and its key is trimmed, Color gives "5" and Width gives "1.5", while Locked has no value and is passed over.

ToDictionary adds a second trap: a repeated key throws even when the caller wants a different key. With "a=1;a=2;b=3" a request for b fails today. I want b to give "3" and a to give "1". I choose the first occurrence over the last because "a=1; a=2" already answers "1" for a today, the second key being " a" with its blank. Letting the last one win would silently change that result.

The third gap is FirstOrDefault on the tagged values. If a stereotype carries two of them and only the second has the key, the caller gets the default. Moving the key lookup into the Select and keeping the first non-null result searches them in order. The sequence is still consumed only as far as needed, and a tagged value with null text simply yields null and lets the search go on.

That makes the difference between null and empty matter. An entry such as "a=" gives an empty string today, not the default, and it has to stay that way. So the lookup returns null only when the key is absent, and an empty value counts as found, even if a later tagged value has something longer. The final null-coalescing return then supplies the default only for a truly missing key.

I could patch the regex instead, excluding the semicolon from the key and allowing blanks around it. That would fix the glued keys, but the dictionary would still need handling for duplicates, and the rules would stay hidden in a pattern. Splitting on the semicolon and then at the first equals sign states the format directly, and no dictionary is built just to read one key. KeyValColonSpear is a different matter: it is public and ScriptUmlElement uses it, so I leave it exactly as it is.

One of those callers asks for "StyleEx::OPTIONS_" plus an object id and then applies KeyValColonSpear to the result. Its value therefore contains equals signs of its own. For "X=1;OPTIONS_7=a=1:b=2;" the present pattern returns "a=1:b=2", because the value part runs up to the semicolon. Cutting at the first equals sign only gives the same "a=1:b=2". I also return values untrimmed, since blanks in a value may be meaningful and today they are passed through.

The requested key is trimmed as well as the stored one. Someone who worked around the present behaviour by asking for " b" still finds the entry. The one odd case is text with both "a" and " a", where a request for " a" now gets the first of the two; treating them as the same key is precisely what is wanted, so I accept that.

On the typed side, Convert.ChangeType without a provider uses the current culture. A double stored as "1.5" reads as 1.5 under English settings, but as 15 under German ones, where the dot is a group separator. The same model would then give different numbers on two machines. Passing CultureInfo.InvariantCulture gives 1.5 everywhere. The price is that "1,5" written on a German machine, read as 1.5 there today, becomes 15. A stored format needs one fixed reading, and the dot is the sensible choice for it.

The constraint on T is struct and IConvertible, which admits enums and bool, yet neither is served well. Convert.ChangeType cannot turn a string into an enum at all and throws InvalidCastException. For bool it knows only True and False, so "1" throws FormatException, although numeric flags are probably common in this kind of metadata. Enums go through Enum.Parse, ignoring case, and bool gets "1" and "0" ahead of the general conversion. True and False still take that general route.

I deliberately do not turn bad text into the default. The default stands for blank or missing values, and text such as "abc" for an int is a fault in the model that should still surface. The general conversion keeps throwing for it, and an unknown enum name throws ArgumentException from Enum.Parse. The summary on the typed overload has to say all this, since its remark about the current culture stops being true, and the header description needs the same care.

A test should pin the "Locked;Color=5; Width=1.5" text, a doubled semicolon, a repeated key, an empty value, and a key found only in the second tagged value. It should also check that the colon-separated value comes back whole. For the typed overload I would set the current culture to German and expect 1.5 from "1.5", then read "1" and "0" as bool, read an enum name in different case, and confirm that "abc" as an int still throws.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers that read modelling metadata from UML elements. Stereotype properties are
- * fetched from tagged values and parsed as key=value pairs, and connector ends are resolved for
+ * fetched from the key=value entries of tagged values, tolerating stray blanks, bare flags and
+ * repeated keys, and typed values are converted independently of the machine's culture. Connector
+ * ends are resolved for
  * directed and undirected connections. The object type is pulled by reflection through an
  * IntermediateObject field and its MetaInfo. Each lookup falls back to a default or null when a
  * link is absent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,24 +19,47 @@
 
 internal static class Utils
 {
-    /// <summary>
-    /// Matches key=value pairs separated by semicolons. Keys are not trimmed, so in "a=1; b=2" the
-    /// second key is " b".
-    /// </summary>
-    private static readonly Regex _keyValSemicolonSpear = new("([^=]+)=([^;]*)(?:;|$)", RegexOptions.Compiled);
+    private const char EntrySeparator = ';';
+    private const char KeyValueSeparator = '=';
+
     public static readonly Regex KeyValColonSpear = new("([^=]+)=([^:]*)(?::|$)", RegexOptions.Compiled);
 
     private static readonly string[] _separatorArr = ["::"];
 
     /// <summary>
-    /// Blank or missing values give the default. Otherwise Convert.ChangeType parses with the
-    /// current culture and throws on text that does not convert.
+    /// Blank or missing values give the default. Otherwise the text is read with the invariant
+    /// culture, enums by name or number and booleans also as 1 and 0. Text that does not convert
+    /// throws.
     /// </summary>
     public static T ExtractPropertyValue<T>(this IMyNamedElement element, string propertyName, T defaultValue)
         where T : struct, IConvertible
     {
         var value = element.ExtractPropertyValue(propertyName, null);
-        return string.IsNullOrWhiteSpace(value) ? defaultValue : (T) Convert.ChangeType(value, typeof(T));
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : ConvertPropertyValue<T>(value);
+    }
+
+    private static T ConvertPropertyValue<T>(string value)
+        where T : struct, IConvertible
+    {
+        var targetType = typeof(T);
+        if (targetType.IsEnum)
+        {
+            return (T) Enum.Parse(targetType, value, ignoreCase: true);
+        }
+
+        if (targetType == typeof(bool))
+        {
+            // Convert only knows True and False, so numeric flags are handled here.
+            switch (value.Trim())
+            {
+                case "1":
+                    return (T) (object) true;
+                case "0":
+                    return (T) (object) false;
+            }
+        }
+
+        return (T) Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
     }
 
     public static string ExtractPropertyValue(this IMyNamedElement element, string propertyName,
@@ -50,16 +76,37 @@
         var stereotypeName = segements[0];
         var taggedValue =
             ((IMyNamedElementExt)element).GetTaggedValueByName("EA Specifics 1.0::" + stereotypeName)
-                .Select(t => t.Value)
-                .FirstOrDefault();
-        // ToDictionary throws if a key repeats inside the tagged value. Only the first matching
-        // tagged value is parsed.
-        var tagDict = taggedValue is null
-            ? null
-            : _keyValSemicolonSpear.Matches(taggedValue).Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+                // A missing key gives null, so the search moves on to the next tagged value.
+                .Select(t => FindEntryValue(t.Value, segements[1]))
+                .FirstOrDefault(v => v != null);
 
-        return tagDict != null && tagDict.TryGetValue(segements[1], out var localizedVal) ? localizedVal : defaultValue;
+        return taggedValue ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Finds the first semicolon-separated key=value entry with the given key, ignoring blanks
+    /// around keys. The value is returned as written and may be empty or contain further equals
+    /// signs. A missing key gives null.
+    /// </summary>
+    private static string FindEntryValue(string taggedText, string key)
+    {
+        if (taggedText is null)
+        {
+            return null;
+        }
+
+        var wantedKey = key.Trim();
+        foreach (var entry in taggedText.Split(EntrySeparator))
+        {
+            // Empty entries and bare flags have no separator and are skipped.
+            var separatorIndex = entry.IndexOf(KeyValueSeparator);
+            if (separatorIndex > 0 && entry.Substring(0, separatorIndex).Trim() == wantedKey)
+            {
+                return entry.Substring(separatorIndex + 1);
+            }
+        }
+
+        return null;
     }
 
     public static IMyNamedElement GetConnSource(this IMyNamedElement conn)
